The menu asteroid generator fails badly when it is set up wrong. An empty or missing prefab list, an unassigned ship, a prefab without a child or a Rigidbody, or inverted or zero spawn times each lead to a bare exception, often every frame. Sometimes there is no message at all, for example an asteroid spawned on every frame. Asteroids destroyed by something else also break the recycling loop.

Setup problems should be reported once at startup, naming the generator and the field at fault, and a broken generator should stop instead of spamming exceptions. A destroyed asteroid should simply be dropped.

The generator trusts its inspector fields completely. Start only calls SetTimer. Update then reads `_ship.transform` on every frame to compute the recycle distance. If `_ship` is unassigned, that throws a NullReferenceException on every frame, and the message gives no hint that the missing piece is a serialized field on this component.

PutAsteroid has the same blind trust in the prefabs. It picks an index with `(int)(Random.value * _asteroidPrefabs.Length - 0.0001f)` and instantiates the prefab at that index. It then calls `transform.GetChild(0)` to add the SphereCollider and sets `asteroid.rigidbody.velocity`. Any of these can fail. A prefab entry can be empty, the prefab can have no child, or it can have no Rigidbody on its root.

Those failures also come late. They happen on the first spawn, after a delay of up to `maxTime` seconds, and a prefab that is picked rarely may go unnoticed for a long time. If GetChild throws, the instance it was called on is already in the scene without its collider, and it is never tracked.

The timing fields can also be set to values that cause no exception but are still wrong. SetTimer computes `minTime + Random.value * (maxTime - minTime)`. With both at 0 the timer is 0. The next Update subtracts deltaTime, so the timer is below 0 and an asteroid spawns on every frame. With `minTime = 3` and `maxTime = 1` the timer lands between 1 and 3, so the two names mean the opposite of what they say. A negative `minTime` makes some intervals shorter than a frame. None of this is reported.

Take an empty `_asteroidPrefabs` as an example. The current expression gives `(int)(Random.value * 0 - 0.0001f)`, which is `(int)(-0.0001f)`, which truncates to 0. So the first spawn throws IndexOutOfRangeException, and it keeps throwing every time the timer fires.

I want all of this checked once, when the component starts, with messages that name the generator's GameObject and the exact field. A check that fails should disable the component. Disabling, rather than throwing or quietly patching values, matches what the menu needs: the backdrop is decorative, so a broken generator should go quiet and leave the rest of the menu working. Swapping inverted times or clamping them would hide a setup mistake that someone should fix. So a new validation method collects every problem before it returns, which means one look at the console shows all of them. Start sets `enabled = false` when anything is wrong. For the empty array, the result is one error at startup that points at `_asteroidPrefabs`, and Update never runs.

The prefab checks cover exactly what PutAsteroid relies on. Each entry must be non-null, must have at least one child for the SphereCollider, and must have a root Rigidbody because the velocity goes on `asteroid.rigidbody`. I read `prefab.rigidbody` in the same way the file already reads `asteroid.rigidbody`. I leave the random index expression alone, because with a non-empty array it already stays in range. The timing checks reject a negative `minTime`, a `maxTime` below `minTime`, and a `maxTime` that is not above zero. Together these rule out the spawn-every-frame case.

Validation at start cannot cover the ship being destroyed later, for example during a scene transition. So Update gets its own check for `_ship == null`. It uses Unity's overloaded comparison, which is also true for a destroyed object. When it fails, it logs once and disables the component, instead of throwing on every frame.

The asteroids are ordinary scene objects with colliders and rigidbodies, so something else may destroy them. Today a destroyed asteroid still sitting in `_flyingAsteroids` makes the recycle loop throw when it reads `transform`. If it is on the stack, PutAsteroid pops it and fails when it sets the position. In the loop, a destroyed entry is now removed and skipped. PutAsteroid keeps popping until it finds a live asteroid, and if the stack runs out it instantiates a new one as before. Rewriting the `if`/`else` into a loop followed by `if (asteroid == null)` keeps the instantiation block unchanged.

With a correct setup, nothing that callers rely on changes. Valid timings, prefabs and ship give the same intervals, sizes, velocities and recycling. The menu background still finds the object by name, and the scenery test still gets the component from FindObjectOfType. Tests should pin down several cases. An empty prefab array, a null entry, and a prefab without a child or a Rigidbody should each leave the component disabled after Start. Equal zero times and inverted times should be rejected. Destroying the ship at runtime should disable the generator without an exception. Destroying a flying asteroid should remove it from tracking, and the next spawn should not reuse it.

@@ -29,12 +29,25 @@
 	// Use this for initialization
 	void Start ()
 	{
+		if (!ValidateConfiguration())
+		{
+			// The reasons are already logged; keep Update from failing every frame.
+			enabled = false;
+			return;
+		}
 		SetTimer();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		if (_ship == null)
+		{
+			Debug.LogError("StartMenuAsteroidGenerator on '" + gameObject.name + "': _ship was destroyed or cleared at runtime; disabling the generator.", this);
+			enabled = false;
+			return;
+		}
+		
 		timer -= Time.deltaTime;
 		if (timer < 0)
 		{
@@ -53,6 +66,13 @@
 		{
 			GameObject asteroid = _flyingAsteroids[i];
 			
+			if (asteroid == null)
+			{
+				// Destroyed by something else; it can be neither tracked nor reused.
+				_flyingAsteroids.RemoveAt(i);
+				continue;
+			}
+			
 			if ((asteroid.transform.position - gameObject.transform.position).sqrMagnitude > dist)
 			{
 				_flyingAsteroids.RemoveAt(i);
@@ -66,15 +86,73 @@
 		timer = minTime + Random.value * (maxTime - minTime);
 	}
 	
+	bool ValidateConfiguration()
+	{
+		bool valid = true;
+		string owner = "StartMenuAsteroidGenerator on '" + gameObject.name + "'";
+		
+		if (_ship == null)
+		{
+			Debug.LogError(owner + ": _ship is not assigned; asteroids need a target to fly toward.", this);
+			valid = false;
+		}
+		
+		if (minTime < 0f)
+		{
+			Debug.LogError(owner + ": minTime is " + minTime + " but must not be negative.", this);
+			valid = false;
+		}
+		if (maxTime < minTime)
+		{
+			Debug.LogError(owner + ": maxTime (" + maxTime + ") is smaller than minTime (" + minTime + ").", this);
+			valid = false;
+		}
+		else if (maxTime <= 0f)
+		{
+			Debug.LogError(owner + ": maxTime must be greater than zero, otherwise an asteroid spawns every frame.", this);
+			valid = false;
+		}
+		
+		if (_asteroidPrefabs == null || _asteroidPrefabs.Length == 0)
+		{
+			Debug.LogError(owner + ": _asteroidPrefabs is empty; assign at least one asteroid prefab.", this);
+			return false;
+		}
+		
+		for (int i = 0; i < _asteroidPrefabs.Length; i++)
+		{
+			GameObject prefab = _asteroidPrefabs[i];
+			if (prefab == null)
+			{
+				Debug.LogError(owner + ": _asteroidPrefabs[" + i + "] is not assigned.", this);
+				valid = false;
+			}
+			else if (prefab.transform.childCount == 0)
+			{
+				Debug.LogError(owner + ": prefab '" + prefab.name + "' has no child object to carry the SphereCollider.", this);
+				valid = false;
+			}
+			else if (prefab.rigidbody == null)
+			{
+				Debug.LogError(owner + ": prefab '" + prefab.name + "' has no Rigidbody on its root, so it cannot be moved.", this);
+				valid = false;
+			}
+		}
+		
+		return valid;
+	}
+	
 	void PutAsteroid()
 	{
 		GameObject asteroid = null;
 		
-		if (_recyclingAsteroids.Count > 0)
+		// Skip recycled asteroids that were destroyed while waiting on the stack.
+		while (asteroid == null && _recyclingAsteroids.Count > 0)
 		{
 			asteroid = _recyclingAsteroids.Pop();
 		}
-		else
+		
+		if (asteroid == null)
 		{
 			// Subtracting 0.0001 keeps the index below Length when Random.value is 1, so with 3
 			// prefabs the index runs from 0 to 2.
